On the special operation attack screen, a successful attack makes the completion bar and its percentage label jump to the new value in a single step, so the gain the player just paid supply for is easy to miss. The bar and label should instead climb together from what they show to the new progress over a short time, half a second by default. Designers should be able to tune that time in the inspector, with zero keeping today's jump. Opening an operation, and reaching exactly 100, should still show the value at once. Stored progress must still change immediately.

Today an attack adds EngagePercentage to AccompliedPercentage and then writes the result straight into completionbar.value and completionPercentage.text. Both widgets go from the old number to the new one between two frames. The press costs supply, and the only sign on this view of what it bought is that sudden change, which is small when the engage percentage is small. Nothing here is broken, but the feedback for the screen's main action is weak, and the remedy belongs where those two widgets are written.

The same pair of assignments is also used in FillDetails, where the view is bound to an operation. That case is different: the player has just opened the screen, and a bar climbing from whatever the previous operation left behind would be misleading. The screen manager calls FillDetails with the current operation each time it binds the view, so that path has to set the value outright and cancel any climb still under way. I therefore want two ways to present progress, one immediate and one gradual, over a single routine that writes the widgets, so the scaling by 100 and the label format are written once.

For the gradual path I keep three numbers on the panel: the percentage on screen, the percentage it is heading for, and the speed. Update already runs every frame and only calls the base, so it is the natural place to advance the climb. A coroutine would do as well, but it would need a handle so that a second press or a new binding could stop it, and hiding the object would kill it halfway. Plain fields make retargeting a matter of overwriting two values.

The stored progress must not be involved in any of this. AccompliedPercentage still rises in the same statement, directly after supply is consumed, and the comparison with 100 still reads it. If I tied the stored number to the animation, a press during the climb would work from a stale value. Keeping the displayed number separate means game state is exactly as current as it is now, and only the widgets lag behind it.

Take the example the code's own comment uses, 40 with an engage percentage of 20. Under the present lines the bar goes to 0.6 and the label to 60.0% immediately. With a fill time of 0.5 seconds, the distance of 20 gives a speed of 40 points per second. After a frame lasting 0.1 seconds the bar stands at 0.44 and the label reads 44.0%; after half a second in total they are at 0.6 and 60.0%. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the inequality test in Update ends cleanly without a tolerance.

Quick repeated presses are the case most likely to look wrong. Suppose the display has climbed to 50 on its way to 60 and another 20 arrives, making the stored value 80. I work out the speed from what is on screen, so the remaining 30 points are covered in the same half second, at 60 points per second. The bar carries on upward from 50 without a jump and does not fall further behind with each press. Measuring from the previous target instead would make the catch-up take longer than the configured time.

Exactly 100 needs its own treatment. That branch hides this view, brings back the list and queues the reward popup, so there is no one to watch a climb, and Update most likely stops running once the object is inactive. Leaving a half-finished climb on a hidden panel would be untidy, so I set the value at once there, after the popup is queued, which is where the widgets are written today. Any other result takes the gradual path, including one above 100, which does not enter that branch now either.

The fill time is a public field with a default of 0.5, in line with the other inspector fields of this panel, so scenes that know nothing of it should simply pick up the default. Zero or a negative number goes to the immediate path, which preserves the present behaviour for anyone who prefers it and also avoids dividing by zero. I use Time.unscaledDeltaTime because this is interface feedback: if some popup slows or stops game time, which I would still have to check, the bar should finish anyway.

Before the view is first bound, the shown and target values are both 0, so Update does nothing extra and touches neither the widgets nor the operation. One comment also has to change: the one saying that the bar then shows 0.6 would no longer be accurate at that moment, so it should say that the bar climbs there.

A test should pin down that AccompliedPercentage reads 60 right after the press from 40 while the label is still below it, and that the label ends on 60.0%. It should also check that a fill time of 0 gives 60.0% straight away, that a second press in mid-climb never lowers the bar, that binding another operation in mid-climb shows that operation's value and stays there, and that reaching 100 writes the full value immediately.

@@ -20,6 +20,11 @@
 	public CountDownTimer timeToCompleteTimer;
 	public Slider completionbar;
 	public Text completionPercentage;
+	/// <summary>
+	/// Seconds the bar and the label take to climb to the new progress after an attack. Zero or
+	/// less shows the new progress at once.
+	/// </summary>
+	public float progressFillTime = 0.5f;
 
 	/// <summary>
 	/// Set only by FillDetails, and the other methods dereference them, so FillDetails must run
@@ -33,6 +38,13 @@
 	/// indexes it by slot.
 	/// </summary>
 	private List<UnitInfo> m_unitInfoList = new List<UnitInfo>();
+	/// <summary>
+	/// Display state only, on the 0 to 100 scale: the progress on screen, the progress it climbs
+	/// to, and the speed in points per second. The real progress stays in m_spOpsInfo.
+	/// </summary>
+	private float m_shownPercentage;
+	private float m_targetPercentage;
+	private float m_fillSpeed;
 
 	void Awake()
 	{
@@ -49,6 +61,44 @@
 	void Update ()
 	{
 		base.Update();
+
+		if(m_shownPercentage != m_targetPercentage)
+		{
+			// Unscaled time, so the climb does not depend on the game's time scale.
+			ShowProgress(Mathf.MoveTowards(m_shownPercentage, m_targetPercentage, m_fillSpeed*Time.unscaledDeltaTime));
+		}
+	}
+
+	/// <summary>
+	/// Shows the progress at once and ends any climb still under way.
+	/// </summary>
+	void SetProgress(float percentage)
+	{
+		m_targetPercentage = percentage;
+		ShowProgress(percentage);
+	}
+
+	/// <summary>
+	/// Lets the display climb to the progress within progressFillTime. The speed is taken from what
+	/// is on screen, so a press during a climb continues from there.
+	/// </summary>
+	void FillProgressTo(float percentage)
+	{
+		if(progressFillTime <= 0)
+		{
+			SetProgress(percentage);
+			return;
+		}
+
+		m_targetPercentage = percentage;
+		m_fillSpeed = Mathf.Abs(percentage - m_shownPercentage)/progressFillTime;
+	}
+
+	void ShowProgress(float percentage)
+	{
+		m_shownPercentage = percentage;
+		completionbar.value = percentage/100f;
+		completionPercentage.text = string.Format("{0:0.0}%", percentage);
 	}
 
 	/// <summary>
@@ -92,8 +142,7 @@
 
 		// Progress is kept on a 0 to 100 scale while the slider takes 0 to 1, so 45 shows as a bar
 		// value of 0.45 and a label of 45.0%.
-		completionbar.value = m_spOpsInfo.AccompliedPercentage/100f;
-		completionPercentage.text = string.Format("{0:0.0}%", m_spOpsInfo.AccompliedPercentage);
+		SetProgress(m_spOpsInfo.AccompliedPercentage);
 
 		FillRequiredUnitDetails();
 
@@ -176,7 +225,7 @@
 			}
 
 			// Supply is consumed before progress rises. For example, 40 plus an engage percentage
-			// of 20 gives 60, and the bar then shows 0.6.
+			// of 20 gives 60 at once, and the bar then climbs to 0.6.
 			EnergyPanelManager.Instance.ConsumeSupply(m_spOpsInfo.SupplyRequired);
 			m_spOpsInfo.AccompliedPercentage += m_spOpsInfo.EngagePercentage;
 			// Only an exact 100 hides this view, shows the list, refreshes the list panel and
@@ -188,9 +237,13 @@
 				m_spOpsPanel.UpdatePanel();
 				m_spOpsScrMgr.spOpsRewardPopup.SpOpsInfoObj = m_spOpsInfo;
 				m_menuManager.ShowPopupInQueue(m_spOpsScrMgr.spOpsRewardPopup);
-			}
-			completionbar.value = m_spOpsInfo.AccompliedPercentage/100f;
-			completionPercentage.text = string.Format("{0:0.0}%", m_spOpsInfo.AccompliedPercentage);
+				// The view is hidden by now, so there is no climb to watch.
+				SetProgress(m_spOpsInfo.AccompliedPercentage);
+			}
+			else
+			{
+				FillProgressTo(m_spOpsInfo.AccompliedPercentage);
+			}
 		}
 		else
 		{
